When a saved package in the styles and shared-strings tests lacks something they expect, such as a part, a cell, a style index or a font entry, they tend to die with a null reference, a format error or an exception that names nothing. Whoever sees the failure has to debug to learn what was missing. Failures should say which part, cell, attribute or entry was wrong and what was found instead, including malformed XML in a saved or handwritten part. Every existing check must stay at least as strict, and the stored texts should be compared as a complete list.

These tests check saved bytes by walking from one lookup to the next: a part by name, a cell by address, an index from an attribute, an entry by that index. The assertions at the end of each walk are sound. The steps before them are the weak point, because each step assumes the previous one succeeded. When it did not, the test still fails, but with an exception that describes the test's own plumbing instead of the package.

ReadPart is the first step. It passes the name straight to GetPart, and for an absent part that throws an InvalidOperationException which does not say which part was asked for. ReadPart also loads the stream with no context, so malformed XML surfaces as an XmlException with a line and a position but no part name. A test that reads both the sheet and the styles leaves the reader to work out which one broke.

The next step is the `[0]` on the result of Select, cast to XmlElement. An XmlNodeList indexer gives null when the index is out of range, and the cast lets null through. The failure then comes one call later, as a NullReferenceException on GetAttribute. Nothing in it mentions the address that was searched for, even though the address is right there in the path.

The style indexes are the most misleading case. GetAttribute returns an empty string for a missing attribute, and styleOf hands that string on. Suppose both A1 and A2 are saved without an `s`. Today the comparison of styleOf("A1") with styleOf("A2") compares two empty strings and passes, so the test appears to confirm a shared format. Only later does int.Parse receive the empty string and throw a FormatException about the input format, far from the cell that caused it.

With styleOf returning an int read through a checking helper, the same package fails at the first of those comparisons. The message says that attribute s should hold an index but is '', followed by the XML of the cell. That is the real fault, reported where it first matters. A well-formed package still yields equal numbers for A1 and A2, so nothing that rightly passes is affected.

The font lookup shows the other half. Take a saved xf whose fontId is 5 while the fonts list holds two entries. At present the indexer returns null and SelectNodes throws a NullReferenceException. With a bounds-checked lookup the test reports "Missing the font of A1: wanted index 5 among 2 matching element(s)." The index and the count together tell me whether the table is short or the reference is wrong.

I want one small helper for taking an element out of a node list, not a separate assertion in front of every index. The cell, the xf, the font, the number format and the cell style all go through the same motion, so one place can own the bounds check and the wording. It takes a short description from the caller, because "the font of A1" says more than a long XPath, while the caller still decides which path to search.

I considered making that helper insist on exactly one match wherever index 0 is used. I decide against it: the present lines take the first match and say nothing about others, and whether a save may legitimately write further number formats or cell styles is a separate question. Changing that rule under the heading of clearer messages would mix two concerns. The lookup therefore demands only that the wanted index exists, and it also refuses a negative index read from an attribute.

The shared-strings comparison deserves slightly more. It indexes the first two nodes, so a table with one entry ends in a null reference, and a third entry passes that line unnoticed. Comparing the full array of texts with "twice" and " other " fixes both, since a collection mismatch shows the texts themselves. This is a little stricter, but it matches the uniqueCount of 2 asserted just below, so a correct save is unaffected.

In the loop over A1 and B3, the two assertions fail with a bare value and no hint of which pass of the loop was running. Putting the address into both compared arrays solves that without a custom message, and the file already compares small string arrays this way for the number format. Both facts stay checked: the type is "s" and the content is "0". If B3 pointed at entry 1, the actual side would read B3, s, 1.

The bold check counts the b children of the font and expects 1. A count of 0 on its own says little, so it makes sense to state the condition with the font's XML in the message. The condition itself remains exactly one b element. For the hyperlink style, reading xfId as an index first separates "the xf has no xfId" from "no cell style has that xfId", which today both collapse into one null.

AddPart has the same need from the opposite side. Its XML is typed by hand as concatenated strings, where a lost closing tag is easy to introduce. As it stands, such a slip is written into the package and would probably surface somewhere inside the load, looking like a fault in the library. Parsing the text before the part is created blames the test's own input and names the part.

Both directions can share the parse step. The saved side reads from a stream, where the XML declaration or byte order mark decides the encoding, while the handwritten side starts from a string. I do not want to force one into the other, so the helper takes the loading action and wraps only the XmlException. The original exception stays as the inner one, and its message, with the position, is repeated in the new text.

For a missing part, the message lists the parts the package does hold, so a renamed sheet part is recognisable at once. That list is built on every call, which is cheap for packages this small and keeps the check to a single assertion. I see no need for tests of the helpers themselves; what must hold is that the existing tests pass on a good save. A quick manual check is to ask for a wrong part name or address and read the resulting message.

@@ -27,13 +27,32 @@
 		/// </summary>
 		private static XmlDocument ReadPart(byte[] package, string partName)
 		{
+			Uri uri = new Uri(partName, UriKind.Relative);
 			using (Package zip = Package.Open(new MemoryStream(package), FileMode.Open, FileAccess.Read))
-			using (Stream stream = zip.GetPart(new Uri(partName, UriKind.Relative)).GetStream())
-			{
-				XmlDocument document = new XmlDocument();
-				document.Load(stream);
-				return document;
-			}
+			{
+				Assert.True(zip.PartExists(uri),
+					"The package has no part " + partName + "; it holds: " + string.Join(", ", zip.GetParts().Select(part => part.Uri.ToString())));
+				using (Stream stream = zip.GetPart(uri).GetStream())
+					return ParsePart(partName, document => document.Load(stream));
+			}
+		}
+
+		/// <summary>
+		/// Fills a new document with the given load action. XML that is not well formed is reported
+		/// with the name of its part, which the parser's own message does not know.
+		/// </summary>
+		private static XmlDocument ParsePart(string partName, Action<XmlDocument> load)
+		{
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				load(document);
+			}
+			catch (XmlException exception)
+			{
+				throw new XmlException("The part " + partName + " is not well-formed XML: " + exception.Message, exception);
+			}
+			return document;
 		}
 
 		private static XmlNodeList Select(XmlDocument document, string xpath)
@@ -41,6 +60,35 @@
 			XmlNamespaceManager namespaces = new XmlNamespaceManager(document.NameTable);
 			namespaces.AddNamespace("x", Main);
 			return document.SelectNodes(xpath, namespaces);
+		}
+
+		/// <summary>
+		/// Takes one element out of a selection. The indexer of XmlNodeList gives null for an index
+		/// out of range; this fails instead, saying what was looked for and how many were found.
+		/// </summary>
+		private static XmlElement ElementAt(XmlNodeList nodes, int index, string what)
+		{
+			Assert.True(index >= 0 && index < nodes.Count,
+				"Missing " + what + ": wanted index " + index + " among " + nodes.Count + " matching element(s).");
+			return (XmlElement)nodes[index];
+		}
+
+		private static XmlElement Cell(XmlDocument sheetPart, string address)
+		{
+			return ElementAt(Select(sheetPart, "//x:c[@r='" + address + "']"), 0, "the cell " + address);
+		}
+
+		/// <summary>
+		/// Reads an attribute that refers to an entry of some table by number. GetAttribute gives an
+		/// empty string for an absent attribute, so that case fails here too and shows the element.
+		/// </summary>
+		private static int IndexAttribute(XmlElement element, string name)
+		{
+			string text = element.GetAttribute(name);
+			int index;
+			Assert.True(int.TryParse(text, out index),
+				"Attribute " + name + " should hold an index but is '" + text + "' in " + element.OuterXml);
+			return index;
 		}
 
 		/// <summary>
@@ -67,18 +115,19 @@
 			// count is the number of cell references to the table (3) and uniqueCount the number
 			// of entries (2); the spaces around "other" are kept in the stored text.
 			XmlDocument sst = ReadPart(package, "/xl/sharedStrings.xml");
-			XmlNodeList strings = Select(sst, "/x:sst/x:si/x:t");
-			Assert.Equal(new[] { "twice", " other " }, new[] { strings[0].InnerText, strings[1].InnerText });
+			// The whole list is compared, so a lost or extra entry is shown among the others.
+			string[] strings = Select(sst, "/x:sst/x:si/x:t").Cast<XmlNode>().Select(text => text.InnerText).ToArray();
+			Assert.Equal(new[] { "twice", " other " }, strings);
 			Assert.Equal("3", sst.DocumentElement.GetAttribute("count"));
 			Assert.Equal("2", sst.DocumentElement.GetAttribute("uniqueCount"));
 
 			XmlDocument sheetPart = ReadPart(package, "/xl/worksheets/sheet1.xml");
 			foreach (string address in new[] { "A1", "B3" })
 			{
-				XmlElement cell = (XmlElement)Select(sheetPart, "//x:c[@r='" + address + "']")[0];
-				Assert.Equal("s", cell.GetAttribute("t"));
-				// Both cells holding "twice" refer to entry 0, the first stored text.
-				Assert.Equal("0", cell.InnerText);
+				XmlElement cell = Cell(sheetPart, address);
+				// Both cells holding "twice" refer to entry 0, the first stored text. The address
+				// stands on both sides only so that a failure names the cell.
+				Assert.Equal(new[] { address, "s", "0" }, new[] { address, cell.GetAttribute("t"), cell.InnerText });
 			}
 		}
 
@@ -100,7 +149,8 @@
 			byte[] package = Save(workbook);
 
 			XmlDocument sheetPart = ReadPart(package, "/xl/worksheets/sheet1.xml");
-			Func<string, string> styleOf = address => ((XmlElement)Select(sheetPart, "//x:c[@r='" + address + "']")[0]).GetAttribute("s");
+			// Read as a number, so that two cells without any style do not count as sharing one.
+			Func<string, int> styleOf = address => IndexAttribute(Cell(sheetPart, address), "s");
 			Assert.Equal(styleOf("A1"), styleOf("A2"));
 			Assert.Equal(styleOf("B1"), styleOf("B2"));
 
@@ -110,17 +160,21 @@
 			// the hyperlink one shared by B1 and B2.
 			Assert.Equal(3, cellXfs.Count);
 
-			XmlElement boldXf = (XmlElement)cellXfs[int.Parse(styleOf("A1"))];
-			Assert.Equal(1, Select(styles, "/x:styleSheet/x:fonts/x:font")[int.Parse(boldXf.GetAttribute("fontId"))].SelectNodes("*[local-name()='b']").Count);
-			XmlElement numberFormat = (XmlElement)Select(styles, "/x:styleSheet/x:numFmts/x:numFmt")[0];
+			XmlElement boldXf = ElementAt(cellXfs, styleOf("A1"), "the xf of A1");
+			XmlElement boldFont = ElementAt(Select(styles, "/x:styleSheet/x:fonts/x:font"), IndexAttribute(boldXf, "fontId"), "the font of A1");
+			Assert.True(boldFont.SelectNodes("*[local-name()='b']").Count == 1,
+				"The font of A1 should have exactly one b element: " + boldFont.OuterXml);
+			XmlElement numberFormat = ElementAt(Select(styles, "/x:styleSheet/x:numFmts/x:numFmt"), 0, "the custom number format");
 			// Custom number formats get ids from 164 up because lower ids are reserved for
 			// built-in formats, so the single custom format here is 164.
 			Assert.Equal(new[] { "164", "164", "0.000" }, new[] { boldXf.GetAttribute("numFmtId"), numberFormat.GetAttribute("numFmtId"), numberFormat.GetAttribute("formatCode") });
 
-			XmlElement linkXf = (XmlElement)cellXfs[int.Parse(styleOf("B1"))];
+			XmlElement linkXf = ElementAt(cellXfs, styleOf("B1"), "the xf of B1");
 			// The hyperlink xf points through xfId at a cell style; builtinId 8 is the built-in
 			// Hyperlink style.
-			XmlElement linkStyle = (XmlElement)Select(styles, "/x:styleSheet/x:cellStyles/x:cellStyle[@xfId='" + linkXf.GetAttribute("xfId") + "']")[0];
+			int linkStyleId = IndexAttribute(linkXf, "xfId");
+			XmlElement linkStyle = ElementAt(Select(styles, "/x:styleSheet/x:cellStyles/x:cellStyle[@xfId='" + linkStyleId + "']"), 0,
+				"the cell style with xfId " + linkStyleId);
 			Assert.Equal("Hyperlink", linkStyle.GetAttribute("name"));
 			Assert.Equal("8", linkStyle.GetAttribute("builtinId"));
 		}
@@ -135,6 +189,10 @@
 		/// </summary>
 		private static void AddPart(Package package, PackagePart source, string name, string contentType, string relationshipType, string xml)
 		{
+			// Parsed only to catch a slip in the handwritten XML here, under the part's name,
+			// before it can look like a failure of the load.
+			ParsePart(name, document => document.LoadXml(xml));
+
 			PackagePart part = package.CreatePart(new Uri(name, UriKind.Relative), contentType);
 			using (StreamWriter writer = new StreamWriter(part.GetStream()))
 				writer.Write(xml);
